If the import panel is open when the profile selection is cleared, for instance after a delete, the panel stays on screen with its button disabled and still points at the old profile. It should close whenever no profile is selected, so rights cannot be imported into a profile that is gone.

When the combo loses its selection, `cboProfiles_SelectionChanged` sets `CurrentProfileID` to 0, empties the grid and disables `Button5`. It does nothing to `pnlImport`. The only code I know of that closes the panel is the hiding half of the `Button5` click handler, and a disabled button cannot be clicked. An open panel is therefore stranded, and the import control inside it probably still holds the ID it was given at the last selection.

Take profile 5 selected with the panel open, then cleared. Today `CurrentProfileID` becomes 0 and the button goes grey, but the panel stays up and an import would probably still target 5, even if 5 has just been deleted. The import control finishes by calling `LoadRights` and then `Button5.PerformClick`, and I expect that click to do nothing on a disabled button, so even a completed import would leave the panel open. With the new behaviour the same step hides the panel and empties it, so there is nothing left to import with.

Leaving the button enabled would not help, because with no profile selected a click only shows the message asking for one and leaves the stale panel open. Setting the import control's ID to 0 would leave a useless panel on screen, and that control may not exist yet if the handler fires while the form is being built. Closing the panel touches only the panel. Since hiding and clearing belong together, I want both paths to share one private method, so the toggle keeps doing exactly what it does now.

Closing an already closed panel is harmless: `Visible` is already false, and if clearing removes the import control that the constructor put there, `Button5_Click` adds it back the next time the panel is shown. Moving directly from one profile to another keeps the panel open, because that goes through the other branch. One visible consequence is that after a deselection the user has to press the button again to import. A test should open the panel, clear the selection and check that it is hidden and empty, then select a profile, reopen the panel and check that the import control is back with the new ID.

@@ -335,8 +335,7 @@
                 }
                 else
                 {
-                    this.pnlImport.Visible = false;
-                    this.pnlImport.Controls.Clear();
+                    this.HideImportPanel();
                 }
             }
             else
@@ -404,9 +403,19 @@
         }
 
         /// <summary>
+        /// Hides the import panel and empties it. Button5_Click adds the import control back and
+        /// gives it the profile ID the next time the panel is shown.
+        /// </summary>
+        private void HideImportPanel()
+        {
+            this.pnlImport.Visible = false;
+            this.pnlImport.Controls.Clear();
+        }
+
+        /// <summary>
         /// With a selection, it stores the ID, fills in missing rights, loads the grid, updates the
         /// import control and enables the import button. With no selection, it resets the ID to 0,
-        /// empties the grid and disables the button.
+        /// empties the grid, disables the button and closes the import panel.
         /// </summary>
         private void cboProfiles_SelectionChanged(object sender, EventArgs e)
         {
@@ -435,6 +444,9 @@
                 this.RightsGrid.DataSource = null;
                 this.RightsGrid.Refresh();
                 this.Button5.Enabled = false;
+                // The disabled button can no longer close the panel, and an import would still go
+                // to the profile that was selected before.
+                this.HideImportPanel();
             }
         }
 
